The notification service can be snoozed for a length of time, until the end of the day, or indefinitely, but not until a chosen moment. Anyone who wants quiet until a meeting ends, or until eight tomorrow morning, has to work out the duration first, and it is easy to get wrong with UTC values or a time that has already gone by. Let callers snooze until a given date and time, telling them when that moment is not in the future and leaving the snooze alone, or until the next occurrence of a local time of day, rejecting values outside one day. Existing snooze calls and implementations must keep working unchanged.

The interface offers three ways to go quiet: SnoozeNotifications takes a TimeSpan, PermanentlySnoozeNotifications holds until UnSnoozeNotifications is called, and SnoozeNotificationsEOD stops at the end of the day. Only the last one is expressed as a point on the clock, and that point is fixed. A caller that knows when quiet should end, rather than how long it should last, has nothing to call directly.

The gap matters because the conversion is small but easy to get subtly wrong. PelvatorCenterViewModel already calls SnoozeNotifications with one hour, and for a constant like that the duration form is ideal. For an end moment the caller has to subtract the current time, and DateTime subtraction ignores Kind. Suppose the local clock reads 16:20 in a zone two hours ahead of UTC, and the end moment is 18:00 UTC. Subtracting the local time gives 1 hour 40 minutes, while the true wait is 3 hours 40 minutes. Nothing in the present contract helps a caller notice that.

The obvious move is another member on the interface, but NotificationService implements it, so a plain new member would break that class until it is given a body. A member with a default body would avoid this, but it depends on the target runtime supporting such members, which would still have to be checked. Extension methods beside the interface need neither. Any code that has this namespace imported for INotificationService can use them at once, and every implementation, including a test double, gets them for free. They are also an honest fit, since each one only translates a moment into a duration the service already accepts.

The first operation, SnoozeNotificationsUntil, converts the end moment with ToUniversalTime and subtracts DateTime.UtcNow. Both sides are then on the same scale, so the 18:00 UTC example gives 3 hours 40 minutes. A local 18:00 at 16:20 gives 1 hour 40 minutes, provided the zone's offset does not change in between. A DateTime with an unspecified Kind is treated as local by ToUniversalTime, which is what a value from a time picker probably means, and I state that in the parameter comment so it is not a surprise.

A moment that is already past, or is exactly now, leaves nothing to wait for. Passing a zero or negative span to SnoozeNotifications would rest on behaviour its contract does not define, so the method returns false without touching the service. I prefer that to an exception because a moment can slip into the past between the user choosing it and the call arriving, which is an ordinary outcome rather than a programming mistake. The boolean lets a screen say so if it wants to.

The second operation, SnoozeNotificationsUntilTimeOfDay, covers the "until eight in the morning" case. It adds the time of day to today's local date and moves on by one day if the result is not later than now. At 07:15, a value of 08:00 means 45 minutes; at 16:20 it means tomorrow, 15 hours 40 minutes away on an ordinary night. At exactly 08:00 it also picks tomorrow, because "until now" would be useless. The calendar day is added before the conversion to UTC, so a night on which the clocks change still ends at the requested wall time instead of an hour off.

Here a bad argument really is a programming mistake. A negative span or one of 24 hours or more is not a time of day, and the likeliest cause is a duration passed by accident, so it raises ArgumentOutOfRangeException. The separate, longer name is deliberate too: an overload taking a TimeSpan next to SnoozeNotifications would invite exactly that confusion.

At the far end, someone might pass DateTime.MaxValue to mean forever. That yields an enormous duration, and an implementation that adds it to the current time could probably overflow. The indefinite snooze already exists for this, so the comments point there instead of introducing a special case. I also add short pointers on the other snooze members, since operations living outside the interface are easy to miss when reading it. Their signatures stay as they are.

Tests can use a fake service that records the spans it receives. They should pin that a UTC moment and the same instant in local time yield nearly equal spans, that a past moment returns false and records no call, and that a time of day just behind the clock gives a little under a day while one just ahead gives a short wait. The two out-of-range bounds deserve a case each. Because the methods read the system clock, the span checks need a small tolerance and should avoid days when the clocks change.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Notification service for the UI framework
     /// </summary>
+    /// <remarks>
+    /// Snoozes that end at a chosen moment are in <see cref="NotificationSnoozeExtensions"/>.
+    /// </remarks>
     public interface INotificationService : IDisposable, IReactiveObject
     {
         IObservableCollection<Notification> Notifications { get; }
@@ -47,17 +50,23 @@
         /// <summary>
         /// Suppresses notifications for the given duration.
         /// </summary>
+        /// <param name="time">How long to stay quiet, counted from now. To give the end instead,
+        /// use <see cref="NotificationSnoozeExtensions.SnoozeNotificationsUntil"/></param>
         void SnoozeNotifications(TimeSpan time);
 
         /// <summary>
         /// Suppresses notifications until UnSnoozeNotifications is called.
         /// </summary>
+        /// <remarks>Use this, not a far away date, when the snooze has no known end.</remarks>
         void PermanentlySnoozeNotifications();
         
         void UnSnoozeNotifications();
         /// <summary>
         /// Suppresses notifications until the end of the day.
         /// </summary>
+        /// <remarks>
+        /// For another time, use <see cref="NotificationSnoozeExtensions.SnoozeNotificationsUntilTimeOfDay"/>.
+        /// </remarks>
         void SnoozeNotificationsEOD();
 
         void AgentRestartCalled();
@@ -77,4 +86,48 @@
         /// </summary>
         void RemoveNotification(string uuid);
     }
+
+    /// <summary>
+    /// Snoozes that end at a chosen moment instead of after a duration
+    /// </summary>
+    public static class NotificationSnoozeExtensions
+    {
+        /// <summary>
+        /// Suppresses notifications until the given moment.
+        /// </summary>
+        /// <param name="until">The end of the snooze; a value of unspecified kind is taken as local time</param>
+        /// <returns>false, with the snooze left as it was, when the moment is not in the future</returns>
+        public static bool SnoozeNotificationsUntil(this INotificationService service, DateTime until)
+        {
+            TimeSpan remaining = until.ToUniversalTime() - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            service.SnoozeNotifications(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Suppresses notifications until the next time the local clock shows the given time.
+        /// </summary>
+        /// <param name="timeOfDay">Time since midnight, from zero up to but not including 24 hours</param>
+        public static void SnoozeNotificationsUntilTimeOfDay(this INotificationService service, TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime next = now.Date + timeOfDay;
+            if (next <= now)
+            {
+                next = next.AddDays(1);
+            }
+
+            service.SnoozeNotificationsUntil(next);
+        }
+    }
 }
